When one of the MVVM tests fails, the result says almost nothing. A missing ping or page shows up as a bare true/false mismatch, with no hint of which sinks ran, on which thread or in what order. Two faults are worse: a sink that never gets its lock, or collection work that never finishes, hangs the run, and collection work that throws takes down the test process. Failures in these tests should tell what was delivered, when and on which thread, and such hangs and exceptions should become ordinary failures. Every existing check stays as strict.

These tests are about threads: a poster holds a lock while another thread delivers, a page is asked before it is sent on, and a collection changes on a context's own thread. When one goes wrong, the useful facts are which method ran, on which thread, and in what order. The present lines keep only part of that, in Got and in threads, and mostly do not put it into the failure.

The clearest gap is Assert.True(sinks.Pinged.WaitOne(Wait)). If it fails, the result is that true was expected and false was found, five seconds later. That reads the same whether "hello" never reached OnText, OnText is stuck on the lock, or only OnPing was skipped. Got would separate some of these, but it is compared on the following line, which is never reached. The navigation test has the same shape: a page whose PreNavigate is never called looks just like one that agrees and is then lost.

The second gap is worse than a vague message. OnText calls EnterReadLock, which waits without limit. If posting ever starts to wait for the sink, the poster sits in PostMessage holding the write lock, the sink sits in OnText wanting the read lock, and the run hangs. That is precisely the mistake this test is there to catch, so it should end in a report and not in silence.

ThreadContext.Send has two similar holes. Its queued action runs d(state) and then done.Set(), so if d throws, done is never set and the exception leaves the background thread unhandled, which ends the whole process. If d simply never returns, or if Send is called from the context's own thread, done.Wait() blocks for good.

I want one small recorder that all three tests share. Journal holds a Stopwatch and a ConcurrentQueue of strings; Note stores the elapsed milliseconds, the managed thread id and a short text. The queue has to be a concurrent one, because sinks and context work write from other threads while the test thread may be building a report, and enumerating it gives a consistent snapshot. The sinks note their arrival before they set Pinged, so a woken test finds the entry already there.

The other obvious route is the test framework's own output helper. It has to be injected through the constructor, its namespace depends on the framework version, and its text is kept apart from the assertion. It also tends to object when a late delivery writes after the test is over, which is likely here because sinks run on a thread the test does not own. Putting the notes into the failure itself avoids all that and leaves a passing run silent.

Assert.True accepts a message but Assert.Equal does not, so I prefer to wrap checks rather than rewrite them. Explain runs the check and, if it throws, throws an InvalidOperationException whose message is the check's own message followed by the notes, with the first exception kept inside. The assertions and their expected values go in as they stand, so nothing is loosened. The exception type of a failure differs, which matters only to someone reading the result.

Take the case where Ping never arrives although both texts do. Under the present lines the output is just the failed Assert.True. Under the new ones it starts with "Ping did not arrive" and then lists entries of the form "3 ms, thread 9: OnText waits for the lock: hello", followed by the poster's "All three posts returned, lock still held", "Releasing the lock", and an "OnText done" for each text. The numbers vary from run to run, but the absence of an OnPing entry after those is the answer one needs.

Now take collection work that throws, say an ArgumentException from a change handler. Today it escapes on the context's thread, and the process dies without pointing at a test. With the new Send the action catches it, notes "Send's work threw ArgumentException" and sets done in a finally block; the calling thread then throws an InvalidOperationException carrying the report and the first exception as its inner one. Work that overruns gives a TimeoutException saying it did not finish within 00:00:05.

There are a few traps here. SynchronizationContext has a Wait method of its own, so inside ThreadContext the timeout must be written MvvmTests.Wait; I use the same form in Sinks so the two read alike. The event in Send can no longer sit in a using block, because work that outlasts the wait would touch it after disposal; leaving a ManualResetEventSlim to the collector is harmless in a test. The comment saying Send blocks until its work has run also needs its exception stated.

The limit in OnText must not disturb the good case. The poster holds the lock for about the 200 ms of its negative wait, far below five seconds, so TryEnterReadLock succeeds just as EnterReadLock does. If it does give up, OnText notes that and returns without adding the text, so the comparison with "hello", "again" and "ping" cannot pass by accident. Should posting run the sink on the poster's own thread, the non-recursive lock still throws as before, and the waiting note already carries the poster's thread id.

What has to stay pinned is what these tests pin now: the blocked ping, the order in Got, the single allowed page, the contents after AddRange and Clear, and four events on context.Thread. Field initialisers run before the base constructor, so the recorder exists before the ViewModel base can pick up the sinks. I do not plan tests for the recorder itself; the thing to check by hand is that breaking an expected value on purpose yields a readable report.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Valmebex.MVVM;
 using Valmebex.MVVM.Messaging;
@@ -22,6 +23,31 @@
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// Notes what happened, when and on which thread, and adds it to the message of a failed check.
+        /// </summary>
+        class Journal
+        {
+            readonly Stopwatch clock = Stopwatch.StartNew();
+            readonly ConcurrentQueue<string> notes = new ConcurrentQueue<string>();
+
+            public void Note(string what)
+            {
+                notes.Enqueue(string.Format("{0} ms, thread {1}: {2}", clock.ElapsedMilliseconds, Thread.CurrentThread.ManagedThreadId, what));
+            }
+
+            public string Report(string problem)
+            {
+                return problem + Environment.NewLine + "Noted so far:" + Environment.NewLine + string.Join(Environment.NewLine, notes);
+            }
+
+            public void Explain(Action check)
+            {
+                try { check(); }
+                catch (Exception e) { throw new InvalidOperationException(Report(e.Message), e); }
+            }
+        }
+
+        /// <summary>
         /// Nothing registers Sinks beyond constructing it, so the tests rely on the ViewModel base
         /// picking up the attributed methods, the private OnText included.
         /// </summary>
@@ -30,24 +56,34 @@
             public readonly ReaderWriterLockSlim Lock = new ReaderWriterLockSlim();
             public readonly ManualResetEvent Pinged = new ManualResetEvent(false);
             public readonly List<object> Got = new List<object>();
+            public readonly Journal Journal = new Journal();
 
             [MediatorMessageSink(Key.Text)]
-            void OnText(string text) { Lock.EnterReadLock(); Lock.ExitReadLock(); Got.Add(text); }
+            void OnText(string text)
+            {
+                Journal.Note("OnText waits for the lock: " + text);
+                // Limited, so that a poster waiting for this sink fails the test and does not hang it.
+                if (!Lock.TryEnterReadLock(MvvmTests.Wait)) { Journal.Note("OnText gave up on the lock: " + text); return; }
+                Lock.ExitReadLock();
+                Got.Add(text);
+                Journal.Note("OnText done: " + text);
+            }
 
             [MediatorMessageSink(Key.Other)]
-            public void OnOther(string text) { Got.Add("other"); }
+            public void OnOther(string text) { Journal.Note("OnOther: " + text); Got.Add("other"); }
 
             [MediatorMessageSink(Key.Ping)]
-            public void OnPing() { Got.Add("ping"); Pinged.Set(); }
+            public void OnPing() { Journal.Note("OnPing"); Got.Add("ping"); Pinged.Set(); }
 
             [MediatorMessageSink(Key.Navigate)]
-            public void OnNavigate(TestPage page) { Got.Add(page); Pinged.Set(); }
+            public void OnNavigate(TestPage page) { Journal.Note("OnNavigate, Allow = " + page.Allow); Got.Add(page); Pinged.Set(); }
         }
 
         class TestPage : ViewModel, INavigable
         {
             public bool Allow;
-            public bool PreNavigate() { return Allow; }
+            public Journal Journal;
+            public bool PreNavigate() { Journal.Note("PreNavigate returns " + Allow); return Allow; }
         }
 
         [Fact]
@@ -60,12 +96,14 @@
             Mediator.PostMessage(Key.Text, "hello");
             Mediator.PostMessage<string>(Key.Text, "again");
             Mediator.PostMessage(Key.Ping);
+            sinks.Journal.Note("All three posts returned, lock still held");
             // Ping is delivered after the two texts, so it stays unset while OnText is blocked.
-            Assert.False(sinks.Pinged.WaitOne(200));
+            sinks.Journal.Explain(() => Assert.False(sinks.Pinged.WaitOne(200), "Ping arrived before the lock was released"));
+            sinks.Journal.Note("Releasing the lock");
             sinks.Lock.ExitWriteLock();
 
-            Assert.True(sinks.Pinged.WaitOne(Wait));
-            Assert.Equal(new object[] { "hello", "again", "ping" }, sinks.Got);
+            sinks.Journal.Explain(() => Assert.True(sinks.Pinged.WaitOne(Wait), "Ping did not arrive"));
+            sinks.Journal.Explain(() => Assert.Equal(new object[] { "hello", "again", "ping" }, sinks.Got));
         }
 
         [Fact]
@@ -73,38 +111,48 @@
         {
             var sinks = new Sinks();
             var nav = new NavigationService<TestPage>(Key.Navigate);
-            var refused = new TestPage { Allow = false };
-            var allowed = new TestPage { Allow = true };
+            var refused = new TestPage { Allow = false, Journal = sinks.Journal };
+            var allowed = new TestPage { Allow = true, Journal = sinks.Journal };
             // The refused page's PreNavigate returns false, so only the allowed page reaches
             // OnNavigate.
             nav.NavigateTo(refused, true);
             nav.NavigateTo(allowed, true);
 
-            Assert.True(sinks.Pinged.WaitOne(Wait));
-            Assert.Equal(new object[] { allowed }, sinks.Got);
+            sinks.Journal.Explain(() => Assert.True(sinks.Pinged.WaitOne(Wait), "No page reached OnNavigate"));
+            sinks.Journal.Explain(() => Assert.Equal(new object[] { allowed }, sinks.Got));
         }
 
         class ThreadContext : SynchronizationContext
         {
             readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
             public readonly Thread Thread;
+            public readonly Journal Journal = new Journal();
 
             public ThreadContext()
             {
                 // One background thread runs queued work with this context current, and Send
                 // blocks until its work has run, so each collection call returns only after the
-                // change.
+                // change. Send throws if the work throws or outlasts the wait.
                 Thread = new Thread(() => { SetSynchronizationContext(this); foreach (var a in work.GetConsumingEnumerable()) a(); }) { IsBackground = true };
                 Thread.Start();
             }
 
             public override void Send(SendOrPostCallback d, object state)
             {
-                using (var done = new ManualResetEventSlim())
+                // Not disposed, because work that outlasts the wait still sets it.
+                var done = new ManualResetEventSlim();
+                Exception failure = null;
+                Journal.Note("Send called");
+                work.Add(() =>
                 {
-                    work.Add(() => { d(state); done.Set(); });
-                    done.Wait();
-                }
+                    try { d(state); Journal.Note("Send's work finished"); }
+                    catch (Exception e) { failure = e; Journal.Note("Send's work threw " + e.GetType().Name); }
+                    finally { done.Set(); }
+                });
+                if (!done.Wait(MvvmTests.Wait))
+                    throw new TimeoutException(Journal.Report("Send's work did not finish within " + MvvmTests.Wait));
+                if (failure != null)
+                    throw new InvalidOperationException(Journal.Report("Send's work threw: " + failure.Message), failure);
             }
         }
 
@@ -114,16 +162,20 @@
             var context = new ThreadContext();
             var collection = new ContextCollection<int>(context);
             var threads = new List<Thread>();
-            collection.CollectionChanged += (s, e) => threads.Add(Thread.CurrentThread);
+            collection.CollectionChanged += (s, e) =>
+            {
+                threads.Add(Thread.CurrentThread);
+                context.Journal.Note("CollectionChanged, event " + threads.Count);
+            };
 
             collection.Add(1);
             collection.AddRange(new[] { 2, 3 });
-            Assert.Equal(new[] { 1, 2, 3 }, collection);
+            context.Journal.Explain(() => Assert.Equal(new[] { 1, 2, 3 }, collection));
             collection.Clear();
-            Assert.Empty(collection);
+            context.Journal.Explain(() => Assert.Empty(collection));
             // Four change events, all on the context's thread: one for Add, two for the two items
             // of AddRange and one for Clear.
-            Assert.Equal(new[] { context.Thread, context.Thread, context.Thread, context.Thread }, threads);
+            context.Journal.Explain(() => Assert.Equal(new[] { context.Thread, context.Thread, context.Thread, context.Thread }, threads));
         }
     }
 }
